When a geosound that already has a marker on the map receives new data, the marker picks up the new flags, coordinates and rank, but its zone size and its sound playback stay as they were when it was first created. If a geosound's radius, rectangle size or orientation changes, or its type or "once" setting changes, the marker keeps the old zone and keeps looping, or not looping, as before. An updated marker should look and sound the same as a marker freshly created from the same data, without having to rebuild it.

Markers are built in CreateGeoSoundMarker and refreshed in UpdateMarkerData, which CGuiGeoSound calls for a geosound whose doi already has a marker. The refresh reruns the data component's Init, resets the coordinates, calls InitMarkerStatus and then reinitialises the CMarkerSoundLoader. Everything that CreateGeoSoundMarker derives from the data afterwards is skipped: the AudioSource settings (loop, spatialize, spatialBlend, bypass flags, the spatializer parameter) and the zone dimensions (RadiusInMeters, WidthInMeters, HeightInMeters, OrientationInDegree). Those are written once, inline, at creation time and never again.

InitMarkerStatus already refreshes GeoSoundType, ShapeType and the Once flag on the marker, so the inputs for loop and shape are current after an update; only the values derived from them are stale. Take a marker created as a balise circle of radius 10. Today it gets RadiusInMeters 10, width and height 20, orientation 0 and loop false. If the data changes to an ambient rectangle of 30 by 40 at 45 degrees, the update leaves radius 10, width and height 20, orientation 0 and loop false. After the fix the same update gives width 30, height 40, orientation 45, radius 25 (half the diagonal of 50) and, without Once, loop true. Likewise a binaural sound changed to soundsinitial keeps spatialize true today; after the fix it gets spatialize false with blend 1 and the bypass flags on.

Rather than copying the creation logic into UpdateMarkerData, I pull the two derivations out into private helpers, one that configures an AudioSource from the marker and data and one that sets the marker's dimensions, and call them from both paths. That keeps creation and update from drifting again, which is exactly how this gap came about. CreateGeoSoundMarker keeps adding the AudioSource, the loader and the colliders itself; it only hands the settings to the helpers.

For the audio helper there is one subtlety. At creation every AudioSource is new, so the binaural branch could rely on the default bypass flags being off. On update the same source may previously have been configured as a non-binaural type with all three bypass flags on, so the binaural branch now sets them to false explicitly. For a freshly created source that is the same value it had, so creation behaves as before. playOnAwake is set false for both branches as it was. The loop decision for non-binaural types still reads marker.GeoSoundType and the Once flag, which InitMarkerStatus has already set in both paths, so the call order matters: the helper must run after InitMarkerStatus, as it does in both places. In the binaural branch the loop flag is now set just before the loader's Init(source) rather than just after; the value is the same and playOnAwake is off, so nothing should play in between.

In UpdateMarkerData the AudioSource is found on the child named "soundSource", the name creation gives it, and only reconfigured when both the child and the component exist, so a marker built some other way is left alone. The dimensions are refreshed before the loader's Init, so whatever the loader or the display code reads next sees the new zone. Creation only sets dimensions when the template has a Sphere child; markers built from CreateMarkerTemplate always have one, so calling the shape helper unconditionally on update is probably harmless, and it only writes marker properties.

What this does not cover is the collider type: a marker that switches between circle and rectangle keeps whichever collider it was created with. Swapping it depends on where the collider sits in the marker hierarchy, and that is a separate concern from the stale values fixed here, so I leave it out of this change.

Callers see no signature change: CreateGeoSoundMarker and both UpdateMarkerData overloads keep their parameters and return values, and SearchGeoSoundMarker is untouched. A test should create a marker as a balise circle, update it to a looping rectangle and check the four dimension properties and source.loop; a second case should switch a non-binaural marker to binaural and check that spatialize is true and the bypass flags are false.

@@ -222,6 +222,65 @@
 			marker.GeoSoundType  = geoSound.geoSoundType;
 			marker.ShapeType     = geoSound.geoSoundShapeType;
 		}
+
+		/// <summary>
+		/// Applies the playback settings derived from the geosound type and the Once flag; shared by
+		/// creation and update so a refreshed marker plays like a new one. Must run after
+		/// InitMarkerStatus, which sets the flags and type read here.
+		/// </summary>
+		private void InitAudioSource(Marker marker, AudioSource source, CDataGeoSound geoSound)
+		{
+			source.playOnAwake = false;
+			// Binaural sounds use the spatializer with full 3D blend and parameter 0 set to the
+			// HRTF index; they loop unless marked Once.
+			if(geoSound.geoSoundType == GeoSoundType.binaural)
+			{
+				source.bypassEffects = false;
+				source.bypassListenerEffects = false;
+				source.bypassReverbZones = false;
+				source.spatialize = true;
+				source.spatialBlend = 1f;
+				source.SetSpatializerFloat(0, IxnoTor.Instance.hrtfIndex);
+				source.loop = !marker.CheckMarkerStatus(MarkerStatusFlag.Once);
+			}
+			else
+			{
+				source.bypassEffects = true;
+				source.bypassListenerEffects = true;
+				source.bypassReverbZones = true;
+				// Other types bypass all effects; Once markers and balise, message and zone types
+				// play once, and the rest loop.
+				source.loop = !(marker.CheckMarkerStatus(MarkerStatusFlag.Once) || marker.GeoSoundType == GeoSoundType.balise || marker.GeoSoundType == GeoSoundType.message ||   marker.GeoSoundType == GeoSoundType.zone);
+				// soundsinitial plays fully 3D without the spatializer; every other non-binaural
+				// type plays as 2D with blend 0.
+				source.spatialize = false;
+				source.spatialBlend = (geoSound.geoSoundType == GeoSoundType.soundsinitial) ? 1f : 0f;
+			}
+		}
+
+		/// <summary>
+		/// Sets the zone size and orientation from circle or rectangle dimensions; shared by
+		/// creation and update.
+		/// </summary>
+		private void InitMarkerShape(Marker marker, CDataGeoSound geoSound)
+		{
+			if(geoSound.geoSoundShapeType == GeoSoundShapeType.circle)
+			{
+				// A circle of radius 15 gives a width and height of 30 and no rotation.
+				marker.RadiusInMeters = geoSound.radius;	
+				marker.HeightInMeters = marker.WidthInMeters = 2.0 * geoSound.radius;
+				marker.OrientationInDegree = 0;
+			}
+			else
+			{
+				marker.WidthInMeters = geoSound.rectwidth;
+				marker.HeightInMeters = geoSound.rectheight;
+				marker.OrientationInDegree = geoSound.rectorientation;
+				// Rectangles use half the diagonal as radius: 30 by 40 gives a diagonal of 50
+				// and a radius of 25.
+				marker.RadiusInMeters = Math.Sqrt( Math.Pow( marker.WidthInMeters , 2) + Math.Pow(marker.HeightInMeters , 2))/2;
+			}
+		}
 		public void UpdateMarkerData(CDataGeoSound geoSound)
 		{
 			// When the map has no marker for this doi, the overload below receives null and does
@@ -242,6 +301,18 @@
 
 				InitMarkerStatus(ref marker, ref geoSound);
 
+				// refresh zone dimensions and playback settings from the new data
+				InitMarkerShape(marker, geoSound);
+				Transform soundSource = marker.transform.FindChild("soundSource");
+				if(soundSource)
+				{
+					AudioSource source = soundSource.GetComponent<AudioSource>();
+					if(source)
+					{
+						InitAudioSource(marker, source, geoSound);
+					}
+				}
+
 				//init marker
 				marker.GetComponent<CMarkerSoundLoader>().Init();
 
@@ -274,60 +345,9 @@
 			
 			soundSource.transform.parent = marker.transform;
 			soundSource.transform.localPosition = Vector3.zero;
-			AudioSource source;
-			// Binaural sounds use the spatializer with full 3D blend and parameter 0 set to the
-			// HRTF index; they loop unless marked Once.
-			if(geoSound.geoSoundType == GeoSoundType.binaural)
-			{
-				source =  soundSource.gameObject.AddComponent<AudioSource>();
-				source.spatialize = true;
-				source.spatialBlend = 1f;
-				source.playOnAwake = false;
-				source.SetSpatializerFloat(0, IxnoTor.Instance.hrtfIndex);
-				
-				marker.gameObject.AddComponent<CMarkerSoundLoader>().Init(source);
-
-				if(marker.CheckMarkerStatus(MarkerStatusFlag.Once))
-				{
-					source.loop = false;
-				}
-				else 
-				{
-					source.loop = true;
-				}				
-			}
-			else
-			{
-				source =  soundSource.gameObject.AddComponent<AudioSource>();
-				source.playOnAwake = false;
-				source.bypassEffects = true;
-				source.bypassListenerEffects = true;
-				source.bypassReverbZones = true;
-				// Other types bypass all effects; Once markers and balise, message and zone types
-				// play once, and the rest loop.
-				if(marker.CheckMarkerStatus(MarkerStatusFlag.Once) || marker.GeoSoundType == GeoSoundType.balise || marker.GeoSoundType == GeoSoundType.message ||   marker.GeoSoundType == GeoSoundType.zone)
-				{
-					source.loop = false;
-				}
-				else 
-				{
-					source.loop = true;
-				}
-				// soundsinitial plays fully 3D without the spatializer; every other non-binaural
-				// type plays as 2D with blend 0.
-				if(geoSound.geoSoundType == GeoSoundType.soundsinitial) 
-				{
-					source.spatialize = false;
-					source.spatialBlend = 1f;
-				}
-				else 
-				{
-					source.spatialize = false;
-					source.spatialBlend = 0f;
-				}
-
-				marker.gameObject.AddComponent<CMarkerSoundLoader>().Init(source);
-			}
+			AudioSource source =  soundSource.gameObject.AddComponent<AudioSource>();
+			InitAudioSource(marker, source, geoSound);
+			marker.gameObject.AddComponent<CMarkerSoundLoader>().Init(source);
 
 			// add GEOSound course sign if gesound is Sound Course
 			marker.gameObject.AddComponent<CDisplaySoundCourseMarker>();
@@ -340,24 +360,16 @@
 				// Zero scale hides the sphere.
 				sphere.localScale = Vector3.zero;
 
+				InitMarkerShape(marker, geoSound);
+
 				if(geoSound.geoSoundShapeType == GeoSoundShapeType.circle)
 				{
-					// A circle of radius 15 gives a width and height of 30 and no rotation.
-					marker.RadiusInMeters = geoSound.radius;	
-					marker.HeightInMeters = marker.WidthInMeters = 2.0 * geoSound.radius;
-					marker.OrientationInDegree = 0;
 					SphereCollider sc = newMarker.transform.parent.gameObject.AddComponent<SphereCollider>();
 					sc.center = Vector3.zero;
 					sc.isTrigger = true;
 				}
 				else
 				{
-					marker.WidthInMeters = geoSound.rectwidth;
-					marker.HeightInMeters = geoSound.rectheight;
-					marker.OrientationInDegree = geoSound.rectorientation;
-					// Rectangles use half the diagonal as radius: 30 by 40 gives a diagonal of 50
-					// and a radius of 25.
-					marker.RadiusInMeters = Math.Sqrt( Math.Pow( marker.WidthInMeters , 2) + Math.Pow(marker.HeightInMeters , 2))/2;
 					BoxCollider sc = newMarker.transform.parent.gameObject.AddComponent<BoxCollider>();
 					sc.center = Vector3.zero;
 					sc.isTrigger = true;
